A player script can only run one frame per line, so anything that needs many frames has to be spelled out line after line. Holding a wait over several frames, tapping the same spot again and again, or hitting a pole more than once all mean long, repetitive input, and a typo in one copy is easy to miss. I would like a line of the form "repeat N ACTION" that runs the action, with its frame, N times, exactly as N separate lines would. A bad action or a negative count should print the usage text once, and that text should list the new form.

Today `Do` splits a line into words and switches on the first one. Each known action changes the harness state: a click or hover, the touches, Time.time, the platform, the screen size or the level asked for. Any thrown FormatException, ArgumentException or IndexOutOfRangeException prints `Help` and returns. Otherwise it ends with exactly one `Frame()`. The file's opening comment says the same thing: one frame a line. A word the switch does not know falls to `default` and throws FormatException. So a line such as "repeat 3 wait 0.5" prints the help today, runs no frame and leaves Time.time where it was.

The gap is that many things in the game only happen across frames. `Frame` sends Update once to each object and runs the coroutines once. "wait 2" therefore moves the clock by 2 at scale 1 but gives every script a single Update. A script that wants four Updates spread over those two seconds has to write "wait 0.5" four times. The same goes for knocking a pole down repeatedly with "hit", or for a run of taps. Those scripts become long and repetitive, and that repetition hides mistakes.

I want "repeat N ACTION" to mean exactly what N copies of the line ACTION would mean. That includes the frame after each copy, so nothing about ordering changes. A repeated click still sets `GUI.click` before its own frame. A repeated touch is still cleared at the end of each frame, because `Frame` resets `Input.touches`. A repeated "load" still shows the level at the end of its own frame.

The simplest way to get that equivalence is to run the rest of the line through the same code that runs a line. I join the words after the count back with single spaces. Extra spaces were already removed by the split, so the rejoined text parses to the same words. Then I hand it back to the line runner. That keeps every action's parsing and error handling in one place. The alternative the switch suggests is a loop around the switch body. It would need the body moved out and would make a repeat of a repeat awkward. The recursive form handles nesting for free: "repeat 2 repeat 3 wait 1" runs six frames.

The one thing the recursive form has to solve is errors. If "repeat 5 hit 3" is given in a race with two poles, each inner run would print the help on its own. The user would see the usage text five times for one mistake. So the runner needs to say whether it ran its frame or printed the help instead. The repeat stops at the first failure and passes that failure outward, so a nested repeat also stops.

`Do` is public and is called as a statement with a line at a time, after `Begin`. I keep it as it is, void, with the same argument. It becomes a thin call into a private `Step` that returns a bool: false from the catch that prints the help, true after the frame. The repeat case returns straight out of the switch once its runs are done. Those runs have each had their own frame, so there must be no extra `Frame()` for the repeat line itself. Otherwise "repeat 3 wait 0.5" would give four Updates, not three.

Here is what the repeat checks itself. The count goes through `int.Parse(words[1])`, so a count that is not a number throws FormatException. A line with nothing after "repeat" throws IndexOutOfRangeException on `words[1]`. Both are already caught and print the help. A negative count is rejected explicitly with FormatException, and so is a line with a count but no action (`words.Length < 3`). Without that second check, "repeat 3" alone would pass an empty line down. It would print the help, but only via the inner run's `default`. Failing up front is clearer and works even when the count is zero.

Zero is the awkward edge. "repeat 0 wait 1" runs nothing and returns true, so no frame and no output. That follows from "N copies of the line". It also means "repeat 0 nonsense" prints nothing, because the action is never parsed. I could parse it once before looping, but the only way to parse an action here is to run it. Validation that depends on the live objects, like the pole number in "hit", can only happen at run time anyway. I will accept this and note it in the comment on the case.

Now some worked examples. After `Begin` the time is 0 at scale 1. Today "repeat 3 wait 0.5" prints the help, and Time.time stays 0. With the change it runs three frames, each after adding 0.5 times the current `Time.timeScale`, so Time.time ends at 1.5. If a frame in the middle sets the scale to 0, for example by pausing, the later waits add nothing. That is the same as separate lines, because the scale is read on each run.

On the main menu there are no objects with a `Rod_FallDown`, so "repeat 2 hit 1" calls `ElementAt(0)` on an empty sequence. That throws ArgumentOutOfRangeException, an ArgumentException, so the help prints once, the second run never happens, and no frame runs. "repeat -1 wait 1" prints the help once without touching the clock.

The texts need to follow. `Help` is the usage line printed for any bad line, so it gains "| repeat N ACTION" at the end; the rest of the text stays as it is. Its doc comment lists when it is printed, so it should also mention a negative or missing repeat count and a repeated action that fails. The opening comment of the file, "one frame a line", and the comment in `Main` about one action followed by one frame both become false for repeated lines, so I will correct them. The `Frame` comments stay true: a repeat only calls `Frame` through the inner runs.

One limit stays as it is. A huge count such as "repeat 99999999999 wait 1" makes `int.Parse` throw OverflowException, which the filter does not catch. That is the same as a huge number given to "hit" or "screen" today, so I leave that behaviour alone rather than widen the catch for one action.

A test should pin down a few things. First, "repeat 3 wait 0.5" gives the same output and the same Time.time as three "wait 0.5" lines. Second, a nested repeat multiplies the count. Third, a failing inner action prints the help exactly once and runs no frame after the failure. Fourth, "repeat -1 wait 1" and "repeat 2" print the help. Finally, a line of zero repeats produces no output at all.

@@ -1,6 +1,6 @@
 // Plays the Unity engine's part, which cannot run here: builds the game's levels in code as the scene
 // files would, with blank placeholder textures and clips, then runs a player's actions read from
-// standard input, one frame a line.
+// standard input, one frame a line, or one frame a run for a line that repeats its action.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Printed in place of a frame whenever a line has an unknown action, a missing or unparsable
-    /// argument, or a pole number out of range.
+    /// argument, a pole number out of range, a repeat count below zero or without an action, or a
+    /// repeated action that fails on one of its runs.
     /// </summary>
-    const string Help = "actions: click X Y | hover X Y | touch X Y [PHASE] | hit N | wait S | platform NAME | screen W H | load LEVEL";
+    const string Help = "actions: click X Y | hover X Y | touch X Y [PHASE] | hit N | wait S | platform NAME | screen W H | load LEVEL | repeat N ACTION";
     /// <summary>
     /// Objects that have already had Start; HashSet.Add returning false keeps Start to one call per
     /// object.
@@ -28,7 +29,8 @@
     public static void Main()
     {
         Begin();
-        // Each input line is one action followed by one frame; end of input ends the run.
+        // Each input line is one action followed by one frame, or for "repeat N ACTION" N such
+        // actions and frames; end of input ends the run.
         for (string line; (line = Console.ReadLine()) != null;) Do(line);
     }
 
@@ -59,7 +61,11 @@
         Show("MainMenu_3D_Scene");
     }
 
-    public static void Do(string line)
+    public static void Do(string line) => Step(line);
+
+    // One action and its frame. False when the line printed the help instead, so a repeat stops
+    // at its first bad run rather than printing the help once for every count.
+    static bool Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
@@ -67,6 +73,17 @@
         {
             switch (words.FirstOrDefault())
             {
+                case "repeat":
+                    // "repeat N ACTION" runs the rest of the line and its frame N times, as N
+                    // lines of that action would, so "repeat 2 repeat 3 wait 1" is six frames. A
+                    // count of 0 runs nothing, so its action is never read and prints nothing.
+                    var count = int.Parse(words[1]);
+                    if (count < 0 || words.Length < 3) throw new FormatException();
+                    var action = string.Join(" ", words.Skip(2));
+                    for (int i = 0; i < count; i++)
+                        if (!Step(action)) return false;
+                    // Every run has had its own frame, so the repeat line adds none.
+                    return true;
                 case "click":
                     // Mouse down then up goes to every object whose GUITexture holds the point;
                     // the click is also kept for the next frame's first OnGUI pass.
@@ -107,9 +124,10 @@
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             Console.WriteLine(Help);
-            return;
+            return false;
         }
         Frame();
+        return true;
     }
 
     // OnMouseExit to the objects the mouse has left, OnMouseEnter to those it comes onto.
